ParallelChannel writes out the ends of its lines coordinate by coordinate, both when hit-testing and when drawing, so the shift shared by the two parallels is repeated and easy to get wrong. Simplify both places without changing what is selected or drawn.

IsSelectCheck builds a new Point from ScreenPoints for every segment end except the middle line's end at MidX and MidY: point 0 is constructed three times, and points 1 and 2 three times each, counting the copies that have the delta added. The expressions for the two parallels differ only in an index, so a mistyped 1 or 2 is hard to spot. DrawChannel repeats the pattern: its last two DrawRayLine calls are identical apart from that index.

In the hit test I name the three points once and hold the shared shift in a Size, because System.Drawing already defines Point plus Size. Each condition then names the segment it tests, and the order of the tests stays the same. In DrawChannel, a loop over indices 1 and 2 is enough, since both calls take the same pens, ray kind and highlight flag. A helper method would need most of those values passed in as parameters, which saves little. The middle line stays outside the loop because it ends at MidX and MidY.

Rounding is the detail to protect. The hit test truncates DeltaX and DeltaY with an int cast, so the Size must use the same casts. It is also tempting to end the middle line at point0 + offset, but that is not equivalent. With point 0 at X 300 and MidX at 199.5, the present cast gives 199, whereas DeltaX is -100.5, truncates to -100 and would give 200. I therefore keep the casts of MidX and MidY. Drawing continues to use the untruncated doubles.

With point 1 at (200,100) and a delta of (100,0), the first parallel ends at (300,100) under both the present and the new lines. A test should pin down hits on each of the five segments, a miss, and a negative half-pixel delta. One small difference is that all three points are now read before the first test, whereas a hit on the middle line currently returns after reading only point 0. A miss already needs all three points, and so does DrawChannel, so a complete channel behaves the same.

@@ -31,15 +31,20 @@
         /// </summary>
         public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
         {
-            if (IsPointNearSegment(new Point(ScreenPoints[0][0], ScreenPoints[0][1]), new Point((int)MidX, (int)MidY), screenRect, x, y)
-                || IsPointNearSegment(new Point(ScreenPoints[1][0], ScreenPoints[1][1]), new Point(ScreenPoints[1][0] + (int)DeltaX, ScreenPoints[1][1] + (int)DeltaY), screenRect, x, y)
-                || IsPointNearSegment(new Point(ScreenPoints[2][0], ScreenPoints[2][1]), new Point(ScreenPoints[2][0] + (int)DeltaX, ScreenPoints[2][1] + (int)DeltaY), screenRect, x, y))
+            Point point0 = new Point(ScreenPoints[0][0], ScreenPoints[0][1]);
+            Point point1 = new Point(ScreenPoints[1][0], ScreenPoints[1][1]);
+            Point point2 = new Point(ScreenPoints[2][0], ScreenPoints[2][1]);
+            Size offset = new Size((int)DeltaX, (int)DeltaY);
+
+            if (IsPointNearSegment(point0, new Point((int)MidX, (int)MidY), screenRect, x, y)
+                || IsPointNearSegment(point1, point1 + offset, screenRect, x, y)
+                || IsPointNearSegment(point2, point2 + offset, screenRect, x, y))
             {
                 return true;
             }
 
-            if (IsPointNearSegment(new Point(ScreenPoints[0][0], ScreenPoints[0][1]), new Point(ScreenPoints[1][0], ScreenPoints[1][1]), screenRect, x, y)
-            || IsPointNearSegment(new Point(ScreenPoints[0][0], ScreenPoints[0][1]), new Point(ScreenPoints[2][0], ScreenPoints[2][1]), screenRect, x, y))
+            if (IsPointNearSegment(point0, point1, screenRect, x, y)
+                || IsPointNearSegment(point0, point2, screenRect, x, y))
                 return true;
 
 
@@ -76,8 +81,10 @@
             DeltaY = MidY - ScreenPoints[0][1];
 
             ChartDrawing.DrawRayLine(gr, ww, ScreenPoints[0][0], ScreenPoints[0][1], MidX, MidY, kind, basicPen, borderPen, highlight, Tool.HandlePen);
-            ChartDrawing.DrawRayLine(gr, ww, ScreenPoints[1][0], ScreenPoints[1][1], ScreenPoints[1][0] + DeltaX, ScreenPoints[1][1] + DeltaY, kind, basicPen, borderPen, highlight, Tool.HandlePen);
-            ChartDrawing.DrawRayLine(gr, ww, ScreenPoints[2][0], ScreenPoints[2][1], ScreenPoints[2][0] + DeltaX, ScreenPoints[2][1] + DeltaY, kind, basicPen, borderPen, highlight, Tool.HandlePen);
+            for (int i = 1; i <= 2; i++)
+            {
+                ChartDrawing.DrawRayLine(gr, ww, ScreenPoints[i][0], ScreenPoints[i][1], ScreenPoints[i][0] + DeltaX, ScreenPoints[i][1] + DeltaY, kind, basicPen, borderPen, highlight, Tool.HandlePen);
+            }
         }
 
 
